The code that builds the copy-documents POST body is harder to read and extend than it should be. The separator and equals sign are spelled out again inside nearly every field-name string, the sync flag takes a full branch to write one letter, the finished body is rendered several times in the log statement, and two plain properties carry hand-written storage. Please simplify this so that each field's name and value are easy to see and adding a field cannot go wrong on punctuation. The body sent, the log text and the public properties must stay exactly as they are.

The body is a form-encoded string assembled piece by piece in a StringBuilder. Every field after the first has its punctuation baked into the string that names it: `SOURCE_WRKSPC_ID` is "&sourceWorkspaceId=", `CLIENT` is "&client=", and so on. Each of their appends, except the skip-sort one, then glues a value onto that. The rule that a field is an ampersand, a name, an equals sign and a value is therefore never stated once; it is repeated in seven literals, and a new field is only right if its author copies the pattern correctly.

The same looseness shows in two of the values. `SKIP_SORT_ORDER` holds the name, the punctuation and the value T in one string, so it is appended differently from its neighbours. `SyncCopy` goes through an if and else whose two arms differ only in one letter. Neither is wrong, but a reader has to compare the arms to learn that the field is always sent and that only T or F varies.

I want one small private method that takes a name and a value and writes the pair with its punctuation. The strings then become bare names, and the calls read as a list of what the server receives, in order. The flag becomes a conditional expression passed as the value, and the skip-sort field passes "T" like any other value, which makes it visible at the call.

The first field needs a decision. `workspaceId` opens the body, so it has no ampersand. I could have the method look at the builder's length and omit the separator when it is empty, which would let every field go through it. That ties the punctuation to the builder's state, and it would also change the text if the method that fills the body ever ran twice on one object, because the second `workspaceId` would then gain a separator it does not get now. Leaving that one append alone, with `WRKSPC_ID` keeping its equals sign, is simpler and preserves the output in every case.

Two other pieces of text stay outside the new method. `CsfToken` is appended whole when it is not empty, so it is ready-made text that probably carries its own separator and name; sending it through the method would alter it. `METHOD` is "&method=POST" and none of the appends use it. Dropping it is a separate question, so I leave it with its present value and say in a comment why it and `WRKSPC_ID` look different from the rest.

The value parameter should be `object`. The provide-context and HTTP status values are compared with members of `PROVIDECONTEXT` and `HTTPSTATUS`, so they are not strings, and today they become text through string concatenation. If the method also concatenates, the conversion stays the same for them and for plain strings. Using concatenation rather than chained appends also keeps the documented treatment of null for `SourceWorkspaceId` literally true: null becomes an empty value.

Take workspace 12, source 7, `SyncCopy` true, client c1, provide-context F, HTTP status T, no token and the XML text <a/>. The present lines give workspaceId=12&sourceWorkspaceId=7&syncCopy=T&client=c1&skipImplicitSortOrder=T&provideContext=F&httpStatus=T&xml=%3ca%2f%3e. The new lines give the same string: the first field is written directly, and each later one receives its ampersand and equals sign from the method instead of from its name.

Now take a request where `SourceWorkspaceId` is null, `SyncCopy` was never set and the XML is null. Today the body contains &sourceWorkspaceId=&syncCopy=F and ends in &xml= with nothing after it. Afterwards it does the same, since concatenating a null object yields nothing and the conditional picks F for false. The method must not skip empty values, tempting as that is, because the server may rely on those fields being present.

Encoding stays at the call for the XML. The new method writes its value as given, and I do not want it to encode everything: the identifiers go out unencoded today, and encoding them would be a change to the request rather than a tidy-up. The method's comment should say this plainly, so that someone adding a free-text field knows the encoding is theirs to do.

The end of the method renders the builder once for `LoadBytes` and then again inside the log argument, where a conditional with two more `ToString` calls sits at the end of a long concatenation. Holding the body in a local makes it obvious that the text sent and the text logged start from the same string. A second local takes the token out when there is one, with the same test and the same replacement. Logging still happens after `LoadBytes`, and the message keeps its wording and level, so the existing comment there remains accurate.

`SyncCopy` and `SourceWorkspaceId` each wrap a private field with accessors that do nothing but read and assign. Auto-implemented properties say the same thing and let both fields go. The names, types and public accessors do not change, and callers that create the request and assign these properties before building it compile and behave as before. An unset `SyncCopy` is still false, so its summary holds.

A test should pin the whole body rather than fragments, because order and punctuation are what this work could disturb. I would compare the full string for the two inputs above, and add one with a token to confirm that it sits between httpStatus and xml in the body and is absent from the logged text. An XML value containing an ampersand is worth a case too, to show that it is encoded exactly once.

@@ -19,37 +19,29 @@
         private string COPY_DOCUMENT_URI = "/workspaces/copyDocuments";
         private string m_url = string.Empty;
         private string WRKSPC_ID = "workspaceId=";
-        private string SOURCE_WRKSPC_ID = "&sourceWorkspaceId=";
-        private string SYNCCOPY = "&syncCopy=";
-        private string PROVIDE_CONTEXT = "&provideContext=";
-        private string HTTP_STATUS = "&httpStatus=";
-        private string CLIENT = "&client=";
+        // Bare field names: AppendField puts the & in front and the = behind. WRKSPC_ID opens the
+        // body and METHOD is not part of it, so those two keep their ready-made text.
+        private string SOURCE_WRKSPC_ID = "sourceWorkspaceId";
+        private string SYNCCOPY = "syncCopy";
+        private string PROVIDE_CONTEXT = "provideContext";
+        private string HTTP_STATUS = "httpStatus";
+        private string CLIENT = "client";
         private string METHOD = "&method=POST";
-        private string XML_STRING = "&xml=";
-        private string SKIP_SORT_ORDER = "&skipImplicitSortOrder=T";
+        private string XML_STRING = "xml";
+        private string SKIP_SORT_ORDER = "skipImplicitSortOrder";
         private StringBuilder data = new StringBuilder();
 
-        private bool syncCopy;
-        private string sourceWorkspaceId;
         /// <summary>
         /// Read inside copyDocumentRequest, so it has to be set before that call; the default false
         /// sends syncCopy=F.
         /// </summary>
-        public bool SyncCopy
-        {
-            get { return syncCopy; }
-            set { syncCopy = value; }
-        }
+        public bool SyncCopy { get; set; }
         /// <summary>
         /// Used twice: it is sent as the sourceWorkspaceId field and it decides the host in URI. A
         /// null value is sent as an empty sourceWorkspaceId= field, because string concatenation
         /// treats null as empty.
         /// </summary>
-        public string SourceWorkspaceId
-        {
-            get { return sourceWorkspaceId; }
-            set { sourceWorkspaceId = value; }
-        }
+        public string SourceWorkspaceId { get; set; }
 
         internal void copyDocumentRequest(RequestProperty p_request)
         {
@@ -60,33 +52,38 @@
             if (p_request.HttpStatus != HTTPSTATUS.T)
                 p_request.HttpStatus = HTTPSTATUS.F;
             data.Append(WRKSPC_ID + p_request.WorkspaceId);
-            data.Append(SOURCE_WRKSPC_ID + SourceWorkspaceId);
+            AppendField(SOURCE_WRKSPC_ID, SourceWorkspaceId);
             // The flag always goes out as an explicit T or F, never left out.
-            if (SyncCopy)
-            {
-                data.Append(SYNCCOPY + "T");
-            }
-            else
-            {
-                data.Append(SYNCCOPY + "F");
-            }
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(SKIP_SORT_ORDER);
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext);
-            data.Append(HTTP_STATUS + p_request.HttpStatus);
+            AppendField(SYNCCOPY, SyncCopy ? "T" : "F");
+            AppendField(CLIENT, ConnectionParameters.GetClientId());
+            AppendField(SKIP_SORT_ORDER, "T");
+            AppendField(PROVIDE_CONTEXT, p_request.ProvideContext);
+            AppendField(HTTP_STATUS, p_request.HttpStatus);
 
             if (!string.IsNullOrEmpty(CsfToken))
                 data.Append(CsfToken);
                         
             // Unlike the copy-process request, the xml field is always sent, with its content URL
             // encoded so an & or = in the XML cannot break the form.
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
+            AppendField(XML_STRING, HttpUtility.UrlEncode(p_request.Xml));
 
-            LoadBytes(data.ToString());
+            string body = data.ToString();
+            LoadBytes(body);
             // Logged after LoadBytes, with the whole body including the encoded XML, but with the
             // CsfToken text removed.
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Information);
+            string loggedBody = string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty);
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + loggedBody, LogMessageType.Information);
         }
+        /// <summary>
+        /// Adds one field to the body: an ampersand, the name, an equals sign and the value. The
+        /// value is written as given, so a caller whose text needs URL encoding encodes it first. A
+        /// null value still sends the field, with nothing after the equals sign.
+        /// </summary>
+        private void AppendField(string p_name, object p_value)
+        {
+            data.Append("&" + p_name + "=" + p_value);
+        }
+
         public override string URI
         {
             get
